An item made from a bitmap always shows the whole bitmap. Anyone who keeps several icons or frames in one sheet has to cut the sheet up before creating items. We want an item to show just a chosen rectangle of its bitmap, given in pixels, either at creation or later, with a way back to the whole bitmap. Choosing a rectangle makes the item's width and height those of the rectangle, replacing any size set before. Copies keep the choice. A rectangle that is empty or reaches outside the bitmap is refused, as is one on an item without a bitmap. Other items behave as today.

The item today has exactly one idea of its picture. The constructor that takes a bitmap and a location stores the bitmap in image and, if it is not null, sets width and height from img.Width and img.Height in Units.PX. ToBitmap returns image and ToImage wraps image in an REImage. There is no state anywhere in that chain that could say "only this part", so a sheet with many small pictures can only be shown whole.

Working around it from outside is possible but clumsy. The caller has to cut a new bitmap for each picture, keep track of those bitmaps, and forget which sheet they came from. Since the item already owns the bitmap, its size and the handing over of both, the choice of a part belongs here. The drawing context asks the item for its bitmap through ToBitmap, so if the item answers with the part, the context probably needs no change at all.

I considered passing the rectangle on to the drawing context and letting it draw from a source rectangle. That avoids a copy of the pixels, but every context would have to learn about it, and any other reader of ToBitmap or ToImage would still get the whole sheet. Answering with the cut bitmap keeps all of them consistent and stays within this class.

The state is a nullable Rectangle, sourceRegion, where null means the whole bitmap. I prefer that to treating an empty rectangle as "everything", because an empty rectangle is far more likely to be a miscalculation by the caller and should be refused. The read side is a plain property and the write side is a method, which is the shape transparency already has here: a getter, and a separate method that assigns the field.

For the cut itself I use the Clone overload of Bitmap that takes a rectangle and a pixel format, passing image.PixelFormat so that the part keeps the format of the sheet. Drawing the part into a fresh bitmap through Graphics would also work, but it forces a choice of format and interpolation that nobody asked for.

The context calls ToBitmap at least to compare it with null before it draws, so it probably asks more than once per drawing. Cutting on each call would create a bitmap that is thrown away at once. I therefore keep the cut in regionImage, make it when it is first needed, and drop it whenever the region is set or cleared. The price is that pixels painted into the sheet after that moment do not reach the item until the region is set again. For an item without a region nothing of the kind applies, because it still returns the caller's own bitmap. I state this in the comment on ToBitmap, since it is the one surprise in the feature.

I do not dispose an old cut when the region changes. ToBitmap has handed that object out, so a caller or a copied item may still be using it, and disposing it would break them in a way that is hard to trace. Leaving it to the garbage collector is the safer choice here.

Size needs a decision. The bitmap constructor equates the item's size with the bitmap's pixels, so after choosing a region the item's size should be the region's pixels. Keeping the old size would report the dimensions of the sheet for a small icon, and might stretch it if a context uses those values. Width and Height can also be assigned by callers, and choosing a region overwrites such a value; I say so in the comment, and a caller who wants another size sets it afterwards. Clearing restores the bitmap's size, but if no region is set it returns at once and leaves a caller's size alone. The constructor, the setter and the clearing method all need the same two assignments, so they share one small helper.

Take a bitmap 4 pixels wide and 3 high. Under the present lines the item has width 4 and height 3, and ToBitmap returns the same object that was passed in. Under the new lines, with the region at x 1, y 1, width 2, height 2, the item has width 2 and height 2, ToBitmap returns a 2 by 2 bitmap, and its pixel at 0, 0 is the sheet's pixel at 1, 1. The location is untouched, so the part lands where the item is placed and not shifted by its offset in the sheet.

The bounds deserve care. A rectangle at x 3 with width 2 on that bitmap must fail, and it does: 2 is greater than 4 minus 3. At x 3 with width 1 it passes, because 1 is not greater than 1. I compare the width with what is left to the right of x, and do not add x and width, because a huge width would overflow the sum and slip through. By the time the subtraction is reached x and y are known not to be negative, so it cannot overflow. Width or height of zero or less is refused as well. All these cases throw ArgumentException, the same type SetTransparency gives for a value out of range.

An item with no bitmap is a different mistake: no rectangle would be right. There I throw InvalidOperationException. The constructors that take a region go through the same method, so a null bitmap together with a region fails there too, while a null bitmap without one is still accepted. Both checks come before any field is assigned, so a refused region leaves the item exactly as it was.

Copies have to carry the region, otherwise a copy would have the small size next to the whole sheet. The copy constructor already takes image and height from the source item, so I let it take sourceRegion and the finished cut too; sharing the cut is no different from sharing image, which already happens. ConvertToSpecifiedUnit starts from this.Clone(), which probably runs through that constructor, so a converted item should keep its region without further work.

ToImage must agree with ToBitmap, but I do not want it to call ToBitmap. That method is an override that a derived class can override again, and today ToImage reads the field directly; routing it through the virtual method could change what such a class returns. A private method that picks either image or the cut serves both and leaves that independence in place.

Tests should pin down the size, the pixels and the width of the ToImage result for a region in the middle of a small bitmap, and that two ToBitmap calls give the same object. They should check a region touching the right and bottom edges, one reaching a pixel beyond, an empty one, a huge width with a positive x, and an item without a bitmap, each refusal leaving size and region unchanged. A copy should keep its region when the original is cleared, clearing should bring back the original bitmap object and its size, and clearing an item that has no region should not disturb a width set by hand.

@@ -21,6 +21,10 @@
         protected List<BaseOperator> operators;
         /** The bitmap of this item, when it is made from one */
         private Bitmap image;
+        /** The part of the bitmap to show, in pixels, or null for the whole bitmap */
+        private Rectangle? sourceRegion;
+        /** The bitmap cut out by the source region, made when it is first needed */
+        private Bitmap regionImage;
         private RELength width;
         private RELength height;
         /** The name of this item*/
@@ -62,6 +66,14 @@
         public float Transparency
         {
             get { return transparency; }
+        }
+        /// <summary>
+        /// Get the part of the bitmap this item shows, in pixels of the bitmap.
+        /// It is null when the item shows the whole bitmap or has no bitmap.
+        /// </summary>
+        public Rectangle? SourceRegion
+        {
+            get { return sourceRegion; }
         }
         public List<BaseOperator> ListOperator
         {
@@ -95,6 +107,8 @@
             this.transparency = item.transparency;
             this.strItemName = item.strItemName;
             this.image = item.image;
+            this.sourceRegion = item.sourceRegion;
+            this.regionImage = item.regionImage;
             this.operators = new List<BaseOperator>();
         }
         /// <summary>
@@ -124,6 +138,29 @@
             this.operators = new List<BaseOperator>();
         }
         /// <summary>
+        /// Create a new REItem to point at x,y(points) that shows a part of a bitmap.
+        /// </summary>
+        /// <param name="img">a Bitmap instance</param>
+        /// <param name="x">the x value of the location</param>
+        /// <param name="y">the y value of the location</param>
+        /// <param name="region">the part to show, in pixels of the bitmap</param>
+        public REItem(Bitmap img, float x, float y, Rectangle region)
+            : this(img, new REPoint(x, y), region)
+        {
+        }
+        /// <summary>
+        /// Create a new REItem that shows a part of a bitmap.
+        /// The top left corner of the part is placed at the location.
+        /// </summary>
+        /// <param name="img">a Bitmap instance</param>
+        /// <param name="loc">the REPoint to draw the part</param>
+        /// <param name="region">the part to show, in pixels of the bitmap</param>
+        public REItem(Bitmap img, REPoint loc, Rectangle region)
+            : this(img, loc)
+        {
+            SetSourceRegion(region);
+        }
+        /// <summary>
         /// Create A new REItem.
         /// <param name="img"></param>
         /// <param name="loc"></param>
@@ -139,8 +176,7 @@
             this.image = img;
             if (img != null)
             {
-                this.width = new RELength(img.Width, Units.PX);
-                this.height = new RELength(img.Height, Units.PX);
+                SetSizeInPixels(img.Width, img.Height);
             }
             this.operators = new List<BaseOperator>();
         }
@@ -168,11 +204,13 @@
         }
         /// <summary>
         /// Convert the item to a Bitmap the drawing pad can recognize.
+        /// With a source region this is a cut of the bitmap, made once for each region:
+        /// later changes to the bitmap show up only after the region is set again.
         /// </summary>
         /// <returns>a Bitmap </returns>
         public override Bitmap ToBitmap()
         {
-            return image;
+            return GetShownBitmap();
         }
         /// <summary>
         /// Get a RasterImage instance
@@ -180,7 +218,8 @@
         /// <returns>A RasterImage instance</returns>
         public override BaseImage ToImage()
         {
-            return image == null ? null : new REImage(image);
+            Bitmap shown = GetShownBitmap();
+            return shown == null ? null : new REImage(shown);
         }
         /// <summary>
         /// Create a copy of REItem
@@ -208,6 +247,71 @@
             }
             this.transparency = value;
         }
+        /**
+         * Show only a part of the bitmap this item is made from.
+         * The width and height of the item become those of the part, in pixels,
+         * and replace any size set before. The bitmap itself is not changed.
+         * @param region the part to show, in pixels of the bitmap
+         */
+        public void SetSourceRegion(Rectangle region)
+        {
+            if (image == null)
+            {
+                throw new InvalidOperationException("Only an item made from a bitmap can have a source region.");
+            }
+            // compare with the space left, a sum of position and size could overflow
+            if (region.X < 0 || region.Y < 0
+                || region.Width <= 0 || region.Height <= 0
+                || region.Width > image.Width - region.X
+                || region.Height > image.Height - region.Y)
+            {
+                throw new ArgumentException("Source Region Out of Range. It must not be empty and must lie inside the bitmap.");
+            }
+            this.sourceRegion = region;
+            this.regionImage = null;
+            SetSizeInPixels(region.Width, region.Height);
+        }
+        /**
+         * Show the whole bitmap again.
+         * The width and height of the item become those of the bitmap, in pixels.
+         * An item without a source region is left as it is.
+         */
+        public void ClearSourceRegion()
+        {
+            if (sourceRegion == null)
+            {
+                return;
+            }
+            this.sourceRegion = null;
+            this.regionImage = null;
+            SetSizeInPixels(image.Width, image.Height);
+        }
+        /**
+         * Get the bitmap this item shows
+         * @return the whole bitmap, the part in the source region, or null without a bitmap
+         */
+        private Bitmap GetShownBitmap()
+        {
+            if (sourceRegion == null)
+            {
+                return image;
+            }
+            if (regionImage == null)
+            {
+                regionImage = image.Clone(sourceRegion.Value, image.PixelFormat);
+            }
+            return regionImage;
+        }
+        /**
+         * Set the size of this item in pixels
+         * @param pixelWidth the width in pixels
+         * @param pixelHeight the height in pixels
+         */
+        private void SetSizeInPixels(int pixelWidth, int pixelHeight)
+        {
+            this.width = new RELength(pixelWidth, Units.PX);
+            this.height = new RELength(pixelHeight, Units.PX);
+        }
         public override BaseItem ConvertToSpecifiedUnit(Units unit, float resolution)
         {
             REItem item = (REItem)this.Clone();
